The typed views over a notification's coded fields do not always agree with the stored code. A show-for unit stored as " D" or "d" reads as Unknown with a blank label, and a lockout unit stored as "m" does too, although padding is accepted there. Assigning Unknown to the repeat type or the show-for unit is silently ignored, so the old setting stays in force. Both unit fields should accept padded and lower-case letters, in enum and label alike, and assigning Unknown should clear those two settings. Blank lockout units still mean seconds, so that field needs no clearing.

The enum properties here are typed views over short stored codes. A caller who uses them expects two things: a stored code that clearly means a unit reads as that unit, and a value that is assigned reads back as the same value. Neither holds everywhere today, and the three coded fields fail in slightly different ways.

The show-for unit is the strictest reader. ShowForUnitsEnum compares the raw string with "D", "H" and "M", so anything except the exact capital letter falls through to Unknown. ShowForUnitsDisplayText makes the same raw comparison and falls through to an empty string. The lockout unit trims before it compares, so it tolerates spaces, but it is just as strict about case.

With ShowForUnits set to " D", the present comparison tests " D" against "D", fails, fails the other two letters as well, and returns Unknown; the label is "". After the change the value is trimmed and upper-cased to "D", the enum is Days and the label is "Days". With LockoutDurationUnits set to "m", the present code trims to "m", matches none of the letters and not the blank either, and gives Unknown with an empty label. After the change it gives Minutes and "Minutes".

The write side has a different problem. The repeat type setter has no case for Unknown, and its own comment says the previous value is kept. If RepeatType is 3 and a caller assigns Unknown, the code stays 3 and the view still says Weekly. The show-for setter does the same: "H" stays "H". No exception is thrown, so the caller has no sign that the assignment did nothing. That is how a notice keeps recurring, or keeps its old duration unit, after someone believes it is cleared.

For reading, I normalise inside each comparison with Trim and ToUpper. The lockout getter already calls Trim in each comparison, so this extends a pattern that is there. Cleaning the string when it is stored would be the other option, but that changes what gets saved merely because a record is loaded and written again, and I do not want reading to have that effect. The stored text stays exactly as it is until somebody assigns a unit.

I keep the getters as one chain of conditional expressions instead of moving the clean-up into a helper or a local variable. The properties carry the Computed attribute, which probably means their bodies are turned into query expressions, and a chain of plain string calls is the safest shape for that. For the same reason I choose ToUpper and not ToUpperInvariant, since the former is the one query providers commonly translate. Culture is not a concern for these letters: d, h and m have no special upper-case form in the way that i does in Turkish.

Null needs care in the show-for getters. Today a null ShowForUnits compares unequal to every letter and quietly gives Unknown and an empty label. Once Trim is called on the value, that same null would throw. I therefore test for null first and return the same results as now. This is not extra protection, only a way to avoid breaking an input that works today. The lockout getter already calls Trim on its value directly, so its behaviour for null does not move.

For writing, each of the two settings needs a code that stands for no setting. For the repeat type I use 0. The getter names other numbers, 0 is not among them, and it is also what a decimal property holds before anyone sets it. For the show-for unit I use the empty string, which matches none of the three letters and so reads back as Unknown. Both are values the present getters already understand, so no new code enters the data.

Clearing unconditionally would introduce a small loss. Suppose RepeatType holds 7, which has no name and reads as Unknown. A caller who copies the view back onto itself, as form binding often does, would turn 7 into 0 without meaning to. So I write the cleared code only when the present code has a name. A 7 stays 7, a show-for unit of "X" stays "X", and both still read back as Unknown, which is what was assigned.

The lockout unit gets no clearing. Its getter treats a blank as Seconds, so an empty code there is a real unit and not the absence of one. Writing blank for Unknown would silently give a lockout counted in seconds, which is worse than leaving the unit alone. I could invent another letter, but that would put a new code into stored data that other readers probably do not know.

Throwing on Unknown is another way to end the silence. I reject it because Unknown is a value these getters return themselves, so a plain copy from one notice to another would start to fail whenever the source has no unit. Clearing makes that copy do the obvious thing: the target ends up with no unit, like the source.

There is one visible consequence for callers. Code that assigns Unknown by accident and relies on nothing happening will now clear the repeat type or show-for unit. I think that is the correct reading of the assignment, but any such callers should be checked. Code that assigns named values sees no difference, because those cases still write the same capital letters and numbers.

The labels have to move together with the enums. If only the enum getters became tolerant, a stored "d" would be Days in one place and blank in the other. I make the same normalisation in both label getters, and I correct the comments that describe the raw or case-sensitive comparison, since they would otherwise be false. An unrecognised letter such as "X" still gives Unknown and an empty label.

Tests should pin the reads for "D", " D", "d", "X", "" and null on the show-for unit, checking enum and label together, and the same list without null on the lockout unit, where "" must give Seconds. On the write side they should assign Unknown over 3 and expect 0, over 7 and expect 7, over "H" and expect "", and over "X" and expect "X". If the views are used in queries, one query filtering on each unit view is worth having too, because I am inferring that Trim and ToUpper translate and that still has to be checked.

@@ -634,9 +634,16 @@
             }
             set
             {
-                // Assigning Unknown matches no case, so RepeatType keeps its previous value.
+                // Every value is written as a code that the getter reads back as the same value. 0
+                // has no named repeat type, so it is the code used to clear the setting.
                 switch (value)
                 {
+                    case SystemNotificationRepeatTypeEnums.Unknown:
+                        // A code without a name, such as 7, already reads as Unknown. It is kept,
+                        // so assigning the view to itself does not lose the stored code.
+                        if (RepeatTypeEnum != SystemNotificationRepeatTypeEnums.Unknown)
+                            RepeatType = 0;
+                        break;
                     case SystemNotificationRepeatTypeEnums.NoRepeat:
                         RepeatType = 1;
                         break;
@@ -678,7 +685,9 @@
         #region ShowForUnits
 
         /// <summary>
-        /// This is a typed view over the one-letter ShowForUnits column, using D, H and M.
+        /// This is a typed view over the one-letter ShowForUnits column, using D, H and M. Letters
+        /// are read in either case and with any padding, but are always written as a single
+        /// capital. Assigning Unknown clears a named unit.
         /// </summary>
         [Computed]
         [NotMapped]
@@ -687,20 +696,29 @@
         {
             get
             {
-                // Unlike the lockout units, this code is compared without trimming and is
-                // case-sensitive, so " D", "d" or the empty default from SetDefaultValues all read
-                // as Unknown.
-                return (ShowForUnits == "D") ? SystemNotificationShowForUnitsEnums.Days :
-						(ShowForUnits == "H") ? SystemNotificationShowForUnitsEnums.Hours :
-						(ShowForUnits == "M") ? SystemNotificationShowForUnitsEnums.Minutes :
+                // As with the lockout units, the code is trimmed and upper-cased before it is
+                // compared, so " D" and "d" both read as Days. Unlike the lockout units, a blank
+                // code names no unit, so the empty default from SetDefaultValues reads as Unknown.
+                // Null is tested first because Trim cannot be called on it, and it also reads as
+                // Unknown.
+                return (ShowForUnits == null) ? SystemNotificationShowForUnitsEnums.Unknown :
+						(ShowForUnits.Trim().ToUpper() == "D") ? SystemNotificationShowForUnitsEnums.Days :
+						(ShowForUnits.Trim().ToUpper() == "H") ? SystemNotificationShowForUnitsEnums.Hours :
+						(ShowForUnits.Trim().ToUpper() == "M") ? SystemNotificationShowForUnitsEnums.Minutes :
 					SystemNotificationShowForUnitsEnums.Unknown;
             }
             set
             {
-                // Assigning Unknown leaves ShowForUnits unchanged. The getter reads only exactly
-                // "D", "H" or "M".
+                // Every value is written as a code that the getter reads back as the same value.
+                // The empty string names no unit, so it is the code used to clear the setting.
                 switch (value)
                 {
+                    case SystemNotificationShowForUnitsEnums.Unknown:
+                        // A code without a name, such as "X", already reads as Unknown. It is
+                        // kept, so assigning the view to itself does not lose the stored code.
+                        if (ShowForUnitsEnum != SystemNotificationShowForUnitsEnums.Unknown)
+                            ShowForUnits = "";
+                        break;
                     case SystemNotificationShowForUnitsEnums.Minutes:
                         ShowForUnits = "M";
                         break;
@@ -723,11 +741,13 @@
         {
             get
             {
-                // This follows the same untrimmed, case-sensitive comparison as ShowForUnitsEnum,
-                // so the empty default shows as an empty label.
-                return ((ShowForUnits == "D") ? "Days" :
-						(ShowForUnits == "H") ? "Hours" :
-						(ShowForUnits == "M") ? "Minutes" :
+                // This follows the same trimmed, case-insensitive mapping as ShowForUnitsEnum, so
+                // the label and the enum always agree for the same stored code. Null, the empty
+                // default and any unnamed code show as an empty label.
+                return ((ShowForUnits == null) ? "" :
+						(ShowForUnits.Trim().ToUpper() == "D") ? "Days" :
+						(ShowForUnits.Trim().ToUpper() == "H") ? "Hours" :
+						(ShowForUnits.Trim().ToUpper() == "M") ? "Minutes" :
 					"");
             }
         }
@@ -738,7 +758,8 @@
 
         /// <summary>
         /// This is a typed view over the one-letter LockoutDurationUnits column, where blank means
-        /// Seconds and D, H and M name the larger units.
+        /// Seconds and D, H and M name the larger units. Letters are read in either case and with
+        /// any padding. No code stands for "no unit", because blank is already taken by Seconds.
         /// </summary>
         [Computed]
         [NotMapped]
@@ -747,13 +768,13 @@
         {
             get
             {
-                // The stored code is trimmed before comparison, so a space-padded value such as "M
-                // " still reads as Minutes. A blank or all-space value means Seconds, not Unknown,
-                // which makes Seconds the only unit stored as an empty code.
+                // The stored code is trimmed and upper-cased before comparison, so a space-padded
+                // "M" and a lower-case "m" both read as Minutes. A blank or all-space value means
+                // Seconds, not Unknown, which makes Seconds the only unit stored as an empty code.
                 return (LockoutDurationUnits.Trim() == "") ? SystemNotificationLockoutDurationUnitsEnums.Seconds :
-						(LockoutDurationUnits.Trim() == "D") ? SystemNotificationLockoutDurationUnitsEnums.Days :
-						(LockoutDurationUnits.Trim() == "H") ? SystemNotificationLockoutDurationUnitsEnums.Hours :
-						(LockoutDurationUnits.Trim() == "M") ? SystemNotificationLockoutDurationUnitsEnums.Minutes :
+						(LockoutDurationUnits.Trim().ToUpper() == "D") ? SystemNotificationLockoutDurationUnitsEnums.Days :
+						(LockoutDurationUnits.Trim().ToUpper() == "H") ? SystemNotificationLockoutDurationUnitsEnums.Hours :
+						(LockoutDurationUnits.Trim().ToUpper() == "M") ? SystemNotificationLockoutDurationUnitsEnums.Minutes :
 					SystemNotificationLockoutDurationUnitsEnums.Unknown;
             }
             set
@@ -787,12 +808,13 @@
         {
             get
             {
-                // This follows the same trimmed mapping as LockoutDurationUnitsEnum, so the label
-                // and the enum always agree for the same stored code.
+                // This follows the same trimmed, case-insensitive mapping as
+                // LockoutDurationUnitsEnum, so the label and the enum always agree for the same
+                // stored code.
                 return ((LockoutDurationUnits.Trim() == "") ? "Seconds" :
-						(LockoutDurationUnits.Trim() == "D") ? "Days" :
-						(LockoutDurationUnits.Trim() == "H") ? "Hours" :
-						(LockoutDurationUnits.Trim() == "M") ? "Minutes" :
+						(LockoutDurationUnits.Trim().ToUpper() == "D") ? "Days" :
+						(LockoutDurationUnits.Trim().ToUpper() == "H") ? "Hours" :
+						(LockoutDurationUnits.Trim().ToUpper() == "M") ? "Minutes" :
 					"");
             }
         }
